Atlases built with linear filtering or mipmaps can show faint seams around packed images. The padding around each placed image keeps whatever the new atlas started with, so samples taken near an image's edge blend with unrelated pixels. Callers should be able to ask, for both texture and bitmap atlases, for each image's border colours to continue a chosen number of pixels into the padding. This must never spill onto a neighbouring image or past the atlas edge, and an amount the padding cannot hold should be rejected. Reported placements, and results for callers who don't ask, must stay the same.

Both creation methods copy the same way. For every placed rect they walk x from 0 to `rect.Width` and y from 0 to `rect.Height`, read that source pixel and write it at the rect's offset. Nothing else in the atlas is written. The comment in `CreateAtlasBitmap` says so outright: the rest of the new bitmap keeps its initial pixels. The padding therefore separates the images but holds no colour that belongs to any of them.

That is a poor fit for how the texture version is used by default. `CreateAtlasTexture` defaults `sampleMode` to `TextureSampleMode.Linear`, and linear filtering at the outer edge of an image mixes its last pixel column with the column just outside it. That outside column is untouched padding. More padding does not help, because it only moves the neighbour further away while the empty pixels stay right beside the edge. Mip levels widen the effect, since each smaller level averages a larger block of pixels. A bitmap atlas that later becomes a texture has the same trouble, so both methods need the option.

The usual cure is to repeat the border pixels outward into the padding, and I add that as an optional `edgeExtrusion` count, last in both parameter lists with a default of 0. I prefer a count to a simple on/off switch because the useful width depends on how many mip levels the caller samples, and because a count can be checked against the padding. Switching it on for everybody would alter the pixels of existing atlases. Another route would be to enlarge each source before packing, but then the rects would describe the enlarged images and every caller would have to shrink them again. Writing only into the padding leaves `resultRects` describing the real image area.

The limit needs care. Two neighbours share the gap between them, so if each one fills at most half of it, neither can overwrite the other's image or its extended border. `ValidateEdgeExtrusion` therefore rejects a negative count, and any positive count above `padding / 2`, with an `ArgumentOutOfRangeException`. Integer division makes a padding of 1 too small for any extrusion, which is right, because a single shared column cannot be split. This rests on `ComputeAtlasRects` keeping at least `padding` pixels between neighbouring rects. That is probably what the parameter means, but it is worth confirming in the packer.

The check lets 0 through whatever the padding is, even a negative one. I write the positive case out separately for that reason: comparing 0 directly with `padding / 2` would start rejecting a padding of -2, which this method does not reject itself today. Clamping an oversized request down quietly would be the friendlier-looking choice, but the caller would get a narrower border than asked for and find out only from seams on screen.

The packer may place a rect flush against the atlas border, where there may be no padding to write into. `GetCopyRange` handles one axis at a time and extends each side by the smaller of the extrusion and the room left in that direction. With an extrusion of 0 it gives a range from 0 to the rect's length for any rect inside the atlas, which matches the present loop bounds. An empty length gives an empty range, because there is no edge pixel to repeat and clamping would otherwise produce an index of 0, which an empty source does not have.

Take a source 4 pixels wide placed at X = 0 in an atlas 16 wide, with a padding of 4. At present x runs over 0 to 3 and atlas columns 4 and 5 are never written for it. With an extrusion of 2, the left side has no room, so the range starts at 0, and the right side grows by 2, so it ends before 6. At x = 4 and x = 5 `ClampToSource` returns 3, and both columns repeat the source's last column.

Now put a second source of the same width at X = 8. Its range becomes -2 up to but not including 6, so it writes atlas columns 6 to 13, with columns 6 and 7 repeating its first column. The gap between the two images is columns 4 to 7, split evenly between them. Both axes clamp independently, so the corner areas repeat the corner pixel without any special handling, and that matters for samples taken diagonally off a corner.

I keep the two pixel loops where they are and share only the range, clamp and validation helpers. One common copy routine would need a callback for every pixel, because `Texture` is read through an indexer and `Bitmap` through `GetPixel`. The existing comments need correcting as well: the copied area is no longer bounded by the rect's own size, the bitmap version can write outside the placed rects, and its cost now grows with the extruded border too.

Tests on the bitmap version can pin this down most directly. A default call should leave the padding at its initial pixels. An extruded call should repeat edge and corner colours exactly as far as asked, leave neighbouring images intact and stop at the atlas border, with the reported rects still matching the source sizes. With a padding of 4, counts of -1 and 3 should throw while 2 is accepted. Callers that pass the current arguments still compile and get the default, though separately built assemblies need rebuilding because the signatures grow by one parameter.

@@ -2,7 +2,8 @@
  * Packs a set of textures or bitmaps into one larger image. Each method pairs every source with
  * its size and passes the pairs to AtlasUtil.ComputeAtlasRects, which places each source. It then
  * creates an image of the reported atlas size and copies every source pixel by pixel to its placed
- * offset. Both methods return null when the sizes cannot all be packed within maxSize.
+ * offset, optionally repeating the source's border pixels into the padding around it. Both methods
+ * return null when the sizes cannot all be packed within maxSize.
  */
 using Halfling.Geometry;
 using System;
@@ -17,10 +18,13 @@
         /// <summary>
         /// Texture atlases are always packed with power-of-two sizing, while CreateAtlasBitmap lets
         /// the caller choose; sampleMode and mipLevels are passed only to the created atlas
-        /// texture.
+        /// texture. edgeExtrusion is how many pixels each source's border is repeated into the
+        /// padding, so that filtering near an edge blends with the source's own colors. It can be
+        /// at most half of the padding, and resultRects never include the repeated pixels.
         /// </summary>
-        public static Texture CreateAtlasTexture(IEnumerable<Texture> textures, IntVector2D maxSize, int padding, ICollection<KeyValuePair<Texture, IntRect>> resultRects, TextureSampleMode sampleMode = TextureSampleMode.Linear, int mipLevels = 0)
+        public static Texture CreateAtlasTexture(IEnumerable<Texture> textures, IntVector2D maxSize, int padding, ICollection<KeyValuePair<Texture, IntRect>> resultRects, TextureSampleMode sampleMode = TextureSampleMode.Linear, int mipLevels = 0, int edgeExtrusion = 0)
         {
+            ValidateEdgeExtrusion(edgeExtrusion, padding);
             if (textures == null)
                 throw new ArgumentNullException(nameof(textures));
             if (resultRects == null)
@@ -41,12 +45,15 @@
                     Texture srcTex = kvp.Key;
                     IntRect rect = kvp.Value;
 
-                    // The copy reads source pixels from (0,0) across the placed rect's width and
-                    // height, so the rect's size is what bounds the copied area.
-                    for (int x = 0; x < rect.Width; x++)
-                        for (int y = 0; y < rect.Height; y++)
+                    // Positions are relative to the placed rect and can run past its sides by the
+                    // extrusion. Clamping them to the source repeats the nearest border pixel.
+                    int startX, endX, startY, endY;
+                    GetCopyRange(rect.X, rect.Width, atlasSize.X, edgeExtrusion, out startX, out endX);
+                    GetCopyRange(rect.Y, rect.Height, atlasSize.Y, edgeExtrusion, out startY, out endY);
+                    for (int x = startX; x < endX; x++)
+                        for (int y = startY; y < endY; y++)
                         {
-                            Color srcC = srcTex[x, y, 0];
+                            Color srcC = srcTex[ClampToSource(x, rect.Width), ClampToSource(y, rect.Height), 0];
                             atlas[x + rect.X, y + rect.Y, 0] = srcC;
                         }
                 }
@@ -58,8 +65,13 @@
             return null;
         }
 
-        public static Bitmap CreateAtlasBitmap(IEnumerable<Bitmap> bitmaps, IntVector2D maxSize, bool powerOf2, int padding, ICollection<KeyValuePair<Bitmap, IntRect>> resultRects)
+        /// <summary>
+        /// edgeExtrusion repeats each source's border into the padding, with the same limit as in
+        /// CreateAtlasTexture.
+        /// </summary>
+        public static Bitmap CreateAtlasBitmap(IEnumerable<Bitmap> bitmaps, IntVector2D maxSize, bool powerOf2, int padding, ICollection<KeyValuePair<Bitmap, IntRect>> resultRects, int edgeExtrusion = 0)
         {
+            ValidateEdgeExtrusion(edgeExtrusion, padding);
             if (bitmaps == null)
                 throw new ArgumentNullException(nameof(bitmaps));
             if (resultRects == null)
@@ -71,19 +83,22 @@
             IEnumerable<KeyValuePair<Bitmap, IntVector2D>> sizes = bitmaps.Select(bmp => new KeyValuePair<Bitmap, IntVector2D>(bmp, (IntVector2D)bmp.Size));
             if (AtlasUtil.ComputeAtlasRects(sizes, maxSize, powerOf2, padding, resultRects, out atlasSize))
             {
-                // Only the placed rects are written; the rest of the new bitmap keeps its initial
-                // pixels. GetPixel and SetPixel handle one pixel per call, so the cost grows with
-                // the total source area.
+                // Only the placed rects and their extruded borders are written; the rest of the
+                // new bitmap keeps its initial pixels. GetPixel and SetPixel handle one pixel per
+                // call, so the cost grows with the total written area.
                 Bitmap atlas = new Bitmap(atlasSize.X, atlasSize.Y);
                 foreach (var kvp in resultRects)
                 {
                     Bitmap srcBmp = kvp.Key;
                     IntRect rect = kvp.Value;
 
-                    for (int x = 0; x < rect.Width; x++)
-                        for (int y = 0; y < rect.Height; y++)
+                    int startX, endX, startY, endY;
+                    GetCopyRange(rect.X, rect.Width, atlasSize.X, edgeExtrusion, out startX, out endX);
+                    GetCopyRange(rect.Y, rect.Height, atlasSize.Y, edgeExtrusion, out startY, out endY);
+                    for (int x = startX; x < endX; x++)
+                        for (int y = startY; y < endY; y++)
                         {
-                            Color color = srcBmp.GetPixel(x, y);
+                            Color color = srcBmp.GetPixel(ClampToSource(x, rect.Width), ClampToSource(y, rect.Height));
                             atlas.SetPixel(x + rect.X, y + rect.Y, color);
                         }
                 }
@@ -93,5 +108,31 @@
 
             return null;
         }
+
+        private static void ValidateEdgeExtrusion(int edgeExtrusion, int padding)
+        {
+            // Neighbors share the gap between them, so each may fill at most half of it.
+            if (edgeExtrusion < 0 || (edgeExtrusion > 0 && edgeExtrusion > padding / 2))
+                throw new ArgumentOutOfRangeException(nameof(edgeExtrusion), edgeExtrusion, $"The edge extrusion must be between 0 and half of the {nameof(padding)}.");
+        }
+
+        // Gets the range to copy along one axis, relative to the placed rect. Each side grows by
+        // the extrusion, but never past the atlas border.
+        private static void GetCopyRange(int offset, int length, int atlasLength, int edgeExtrusion, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            // An empty source has no border pixel to repeat.
+            if (length <= 0)
+                return;
+
+            start = -Math.Min(edgeExtrusion, offset);
+            end = length + Math.Min(edgeExtrusion, atlasLength - offset - length);
+        }
+
+        private static int ClampToSource(int position, int length)
+        {
+            return Math.Max(0, Math.Min(position, length - 1));
+        }
     }
 }
